UddsClient can only be created publicly with an AzureKeyCredential, and a null credential is rejected with ArgumentNullException. Yet the documentation of its UDDS lookup says no authentication is required. Someone who only wants those lookups has to obtain or invent a key, which the client then sends in the "Authorization" header of its requests.

It should be possible to create the client from an endpoint and client options alone, either of which may be null to get the usual default. Such a client should add no "Authorization" header. Clients created with a key must behave as they do today.

The public constructor takes an AzureKeyCredential first, throws ArgumentNullException when it is null, and then builds the pipeline with an AzureKeyCredentialPolicy bound to the "Authorization" header. The protected parameterless constructor is for mocking, and the internal one expects a pipeline that already exists, so neither helps an outside caller. Meanwhile the summary on the first lookup states that no authentication is required. The class therefore demands something that its own documentation calls unnecessary, and the only workaround is a made-up key that really goes out with the request.

The cause is narrow. Everything in the public constructor apart from the null check and the key policy is just as valid without a credential: the endpoint default, the options default, the diagnostics, the pipeline and the rest client. So I want that setup to run from one place, with the policies as its only variable part. A private constructor taking options, endpoint and a params array of HttpPipelinePolicy does this, because HttpPipelineBuilder.Build is already given its policy as a trailing argument and can take the array in the same position.

The tempting shortcut is to let a null credential mean "anonymous" in the existing constructor. I reject that because it turns a documented exception into a silent change of mode: a caller whose key failed to load would get a client that omits it, and would learn of the mistake only from the service, if at all. Going without a key should be something the caller writes deliberately, so it gets its own public constructor. Copying the whole setup into that constructor would also work, but then the default endpoint and default service version would live in two places and could drift apart.

The signature needs care. If the new constructor took an endpoint with an optional options argument, new UddsClient(null) would fit both an AzureKeyCredential and a Uri, and code that compiles today would become ambiguous. Making both parameters required avoids that, and a caller with no special options passes null for the second. A call with a literal null credential and a typed Uri still resolves to the key constructor, since a Uri is not an options object. Two untyped nulls do become ambiguous for an outside caller, but that call can only throw today, so no working code is lost.

Take a key credential "abc" with some absolute endpoint and null options. Today the pipeline is built with one key policy for "Authorization", and the options fall back to V1_0; afterwards the same policy reaches Build through the array and the same fallback applies. With a null credential, today's result is ArgumentNullException naming credential. The throw expression inside the constructor initializer gives the same exception, still before any endpoint or options handling. With the same endpoint, null options and no credential argument, there is no matching public constructor today; afterwards the policy array is empty and the client itself contributes no "Authorization" header.

A null endpoint on the keyless path gets the same fallback as on the key path, new Uri("/accounting"). That value is a rooted path without a host, so keyless callers will probably want to pass a real endpoint. I leave the default alone, because changing it is a separate decision that would affect existing users.

The comments have to move with the code. The explanation of the header belongs beside the key constructor, since it is no longer true of every client, and the class documentation should say that both ways of creating a client exist. GarrolixAccountingClient creates its UddsClient from diagnostics, a pipeline and an endpoint; that call still binds to the internal constructor, whose behaviour does not change.

Tests should use a mock transport supplied through the options. One should check that a keyless client sends a request with no "Authorization" header, and another that a client with a key still sends it. A third should pin the ArgumentNullException and its parameter name for a null credential. Whether the deployed service really accepts anonymous calls for every operation still has to be checked against the service itself.

@@ -9,6 +9,10 @@
 namespace Garrolix.Accounting.Client
 {
     /// <summary> The Accounting service rest client. </summary>
+    /// <remarks>
+    /// The client can be created with a key credential, which is then sent with every request, or
+    /// from an endpoint and options alone for operations that require no authentication.
+    /// </remarks>
     public class UddsClient
     {
         private readonly ClientDiagnostics _clientDiagnostics;
@@ -26,14 +30,20 @@
         /// <param name="options"> The client options for initializing the client. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
         public UddsClient(AzureKeyCredential credential, Uri endpoint = null, GarrolixAccountingApiClientOptions options = null)
-        {
             // The credential is checked before any other setup, so a null key fails here with
-            // ArgumentNullException rather than later inside the pipeline, where the key policy
-            // would be built around a null credential.
-            if (credential == null)
-            {
-                throw new ArgumentNullException(nameof(credential));
-            }
+            // ArgumentNullException and never silently produces a client without a key. Every
+            // request carries the key in the "Authorization" header, including after a retry.
+            // Changing the header name here changes what the service receives for all operations.
+            : this(options, endpoint, new AzureKeyCredentialPolicy(credential ?? throw new ArgumentNullException(nameof(credential)), "Authorization"))
+        {
+        }
+
+        /// <summary> Initializes a new instance of UddsClient with the given authentication policies. </summary>
+        /// <param name="options"> The client options, or null for the defaults. </param>
+        /// <param name="endpoint"> The handle for the Accounting Service, or null for the default. </param>
+        /// <param name="policies"> The policies that authenticate requests; empty for a client without a credential. </param>
+        private UddsClient(GarrolixAccountingApiClientOptions options, Uri endpoint, params HttpPipelinePolicy[] policies)
+        {
             endpoint ??= new Uri("/accounting");
             // Without caller options, the client always targets service version V1_0. Callers who
             // need another version must pass their own options, since this default is never
@@ -44,10 +54,9 @@
             // and diagnostics settings set by the caller apply consistently to every call made
             // through this client.
             _clientDiagnostics = new ClientDiagnostics(options, null);
-            // The key policy is added as a per-call policy, so every request carries the key in
-            // the "Authorization" header, including after a retry. Changing the header name here
-            // changes what the service receives for all operations.
-            _pipeline = HttpPipelineBuilder.Build(options, new AzureKeyCredentialPolicy(credential, "Authorization"));
+            // The policies are the only difference between a client with a key and one without.
+            // When there are none, this client adds no "Authorization" header to its requests.
+            _pipeline = HttpPipelineBuilder.Build(options, policies);
             // The rest client shares this client's diagnostics and pipeline instances, so tracing
             // scopes and requests use one configuration.
             RestClient = new UddsRestClient(_clientDiagnostics, _pipeline, endpoint);
@@ -67,6 +76,16 @@
             _pipeline = pipeline;
         }
 
+        /// <summary> Initializes a new instance of UddsClient that sends no credential. </summary>
+        /// <param name="endpoint"> The handle for the Accounting Service, or null for the default. </param>
+        /// <param name="options"> The client options for initializing the client, or null for the defaults. </param>
+        public UddsClient(Uri endpoint, GarrolixAccountingApiClientOptions options)
+            // Both parameters are required on purpose. If options were optional, a call with a
+            // single null argument would be ambiguous with the constructor that takes a credential.
+            : this(options, endpoint)
+        {
+        }
+
         /// <summary>
         /// This REST API returns UDDS information. This API accepts UDDS,
         /// UDDS/UWMSN, and UDDS-UWMSN. There is no authentification required.
